When Enter is configured to move the cursor down, holding Shift makes no difference, so someone entering values down a column has no Enter-based way back up. Shift+Enter should commit any open edit and move to the nearest visible row above. Plain Enter must behave as before.

With KeyActionEnter set to MoveDown, the Enter branch compares the cursor row with Row2 of the visible navigable range and then sets the cursor to Row + 1. It never looks at the shift state, so Shift+Enter does exactly what Enter does. With the cursor on row 5 and navigable rows 0 to 9, both keys go to row 6. Spreadsheet users expect the shifted key to go back, and here it moves them further away.

I keep this inside the existing MoveDown setting, since Shift reads naturally as the reverse of the configured direction and no new option has to be set. The commit of an open edit already happens before the move, so Shift+Enter gets that for free, and the selection call after SetCursor serves both directions.

For the upward target I use SumRows with a delta of -1 instead of subtracting one, because the header comment says it steps over merged blocks and hidden rows. From row 5 with row 4 hidden, Shift+Enter then lands on row 3, where plain subtraction would aim at the hidden row. Plain Enter keeps its literal Row + 1: changing which row it reaches is a separate decision. The cost is a small asymmetry around hidden rows, which I accept and state in the comment.

The top edge needs care. SumRows probably returns the starting row when nothing visible lies above, so I require the new row to be strictly smaller than the current one, and also not above the navigable top. At row 0 Shift+Enter therefore stays put and is unhandled unless it has just committed an edit, mirroring Enter at the bottom. C1GridControl returns the HandleKeyDown result to its own caller, so that value matters. Tests should pin down row 5 to 4, the hidden-row case, the top row with and without an open edit, and plain Enter still going from 5 to 6 and stopping at Row2.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses and typed text into grid actions. Arrow, page, Home and End keys move the
  * cursor or resize the selection, Tab cycles through cells, Enter, F2 and Escape start or end
- * edits, and Ctrl+A selects everything. Navigation generally closes any open edit through
+ * edits, Enter can also move the cursor down a row (up with Shift), and Ctrl+A selects
+ * everything. Navigation generally closes any open edit through
  * Grid.FinishEditing first and moves only if that succeeds. Moves are computed against the
  * navigable range trimmed to visible rows and columns, and SumRows and SumColumns step over merged
  * blocks and hidden rows or columns. With Shift in a range selection mode, the selection grows or
@@ -211,14 +212,24 @@
                     res = true;
                 }
 
-                // Move cursor down, if requested
+                // Move cursor down, or up with Shift, if requested
                 if (Grid.EditorRange == null && Grid.KeyActionEnter == GridEnterAction.MoveDown && Grid.CursorRange != null)
                 {
-                    // Moves to the next row index directly, without SumRows. At the last visible
-                    // navigable row, Enter is unhandled unless it has just committed an edit.
-                    if (Grid.CursorRange.Row < GetVisibleNavigableRange().Row2)
-                    {
-                        if (Grid.SetCursor(Grid.CursorRange.Row + 1, Grid.CursorRange.Column))
+                    var navigableRange = GetVisibleNavigableRange();
+                    int row = Grid.CursorRange.Row;
+                    // Enter moves to the next row index directly, without SumRows. Shift+Enter
+                    // uses SumRows to reach the nearest visible row above.
+                    int newRow = shift ?
+                        SumRows(navigableRange, row, Grid.CursorRange.Column, -1) :
+                        row + 1;
+                    // At the last visible navigable row (the first with Shift), the key is
+                    // unhandled unless it has just committed an edit.
+                    bool canMove = shift ?
+                        newRow < row && newRow >= navigableRange.Row :
+                        newRow <= navigableRange.Row2;
+                    if (canMove)
+                    {
+                        if (Grid.SetCursor(newRow, Grid.CursorRange.Column))
                         {
                             Grid.Select(Grid.CursorRange, true, false);
                         }
